When adding a preliminary payment item goes wrong, almost nothing is left to diagnose it with. A payment type configuration failure reaches the caller as an id and a message, and the underlying exception is lost. A failure in the before-added notification looks much like one in attaching the item, and a rejected predefined id stays recorded without a word. Support needs trace output saying which item, payment type and step failed, plus when an add with a predefined id starts and finishes and for which order. The contents of the additional payment data must stay out of it. Results and exceptions must not change.

The most obvious loss is in the catch for ExternalPaymentTypeConfigurationException. It throws a new PaymentTypeConfigurationException built from paymentType.Id and e.Message, and the comment there admits that the original exception object goes no further. Its stack and any inner exception vanish at that point. Whoever investigates a misconfigured payment type gets one sentence, even though the code has the full exception in hand.

The second gap is the pair of calls that follows: NotifyBeforePaymentAdded, then AddPreliminaryPaymentItem on the order service. Either can throw, and the exception leaves with no mention of the payment item id, the payment type or the guest. The distinction matters, because the notification runs while the item is not yet part of the order. A stack trace would separate the two if somebody kept it, but nothing here makes sure of that.

The third is in CheckArguments. The id goes into context.UsedPredefinedId before the shared checks run, so a rejected attempt still leaves its id there. That order is deliberate according to the comments and I leave it alone. It is a side effect worth reporting, though, since somebody puzzled by an id that counts as used has no clue that the add itself was refused.

I write to the platform's Trace class. Nothing in the code I am touching uses a logger, and I would rather not guess at the interface of one the program probably has elsewhere. Trace needs no new dependency and the host can route it through listeners. I bring it in through an alias, in the same form as the neighbouring aliases for IEntity and IDeliveryOrderEntity, so no other type from System.Diagnostics enters the name lookup. The calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Apply is the right home for the failure entries, because AddPreliminaryPaymentItem calls it too, with Guid.NewGuid() as the id. An entry written only in WriteChanges would miss that action altogether, and its generated id is the one least likely to be known to anybody when the add fails. A small private helper formats the entry, so creation, notification and attachment all report the same fields. For the last two, a local step description changes between the calls, which lets one try block cover both and still name the right one.

Behaviour for callers has to stay put. Around the notification and the attachment, and around the shared checks, I catch, trace and use a bare throw, so the same exception object continues upwards. The configuration catch still throws the same PaymentTypeConfigurationException with the same two arguments. I considered passing the original along as an inner exception, but that alters what API clients receive and depends on a constructor I have no evidence of. Tracing it answers the need without touching the contract.

Take an item id ending in 01, no guest, and an order service that throws InvalidOperationException with the text "order is closed". Under the present lines that exception simply leaves Apply. Under the new ones an error entry comes first, saying that for this item "attaching the item to the order failed", with the payment type id, Guest="null" and the full exception text; then the same InvalidOperationException leaves. If the notification throws instead, the entry reads "notifying before the item is added failed".

For a refused check I choose a warning instead of an error, because a broken rule is normally the caller's mistake and not a fault in the service. It carries the exception's type name and message only, and says outright that the id stays in UsedPredefinedId. The full stack adds little there, as the exception is rethrown untouched.

The order id is harder. Apply and CheckArguments receive a builder, and I do not want to assume what identifier it offers. WriteChanges has the Order stub, so it traces a start entry with the action number, item id, sum, payment type and order, falling back to the stub's own text when it is not an IEntity. A later failure then ties back through the item id. A closing entry follows AddChangedDeliveryOrder; the session as a whole can probably still fail afterwards, so it claims only that this action is done. The additional data may hold card or certificate details, so the start entry says just "present" or "absent".

Tests can attach a listener and pin down four things: a configuration failure traces the original exception while the API exception keeps its id and message; notification and attachment failures name different steps and rethrow the same instance; a refused check produces a warning with the id still recorded; and a successful add gives one start and one finish entry, neither containing the additional data's text.

@@ -30,6 +30,7 @@
 using IPaymentItem = Brarovo.CashServer.Services.Data.IPaymentItem;
 using IEntity = IxteMexApiV10::IxteMex.Api.Data.Common.IEntity;
 using IDeliveryOrderEntity = Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity;
+using Trace = System.Diagnostics.Trace;
 
 using JetBrains.Annotations;
 namespace IxteMex.Api.V10Preview2.Editors.Actions
@@ -64,7 +65,9 @@
             catch (ExternalPaymentTypeConfigurationException e)
             {
                 // Only the type id and the message are carried into the API exception; the
-                // original exception object is not passed on.
+                // original exception object is not passed on. The trace entry keeps it whole, with
+                // its stack and inner exceptions.
+                TraceFailure("creating the item", id, paymentType, guestOpt, e);
                 throw new PaymentTypeConfigurationException(paymentType.Id, e.Message);
             }
             // The preliminary flag and the sum are set before the notification and before the item
@@ -74,11 +77,35 @@
 
             // The notification fires before the order service attaches the item, so it runs while
             // the item is not yet part of the order.
-            EditSessionWriter.NotifyBeforePaymentAdded(order, paymentItem);
-            ServiceFactory.Instance.Orders.AddPreliminaryPaymentItem(order, paymentItem);
+            var step = "notifying before the item is added";
+            try
+            {
+                EditSessionWriter.NotifyBeforePaymentAdded(order, paymentItem);
+                step = "attaching the item to the order";
+                ServiceFactory.Instance.Orders.AddPreliminaryPaymentItem(order, paymentItem);
+            }
+            catch (Exception e)
+            {
+                // The step tells whether the item could already have reached the order.
+                TraceFailure(step, id, paymentType, guestOpt, e);
+                throw;
+            }
             // The converter lambda captures paymentItem and order, so the API entity is built from
             // this specific item and order.
             return ActionResult.FromEntity(paymentItem, p => p.CreateFrom(paymentItem, order));
+        }
+
+        /// <summary>
+        /// Writes a failed step of Apply to the trace, with the full exception. Both
+        /// preliminary-payment actions get these entries, because both go through Apply.
+        /// </summary>
+        private static void TraceFailure(string step,
+                                         Guid id,
+                                         IPaymentType paymentType,
+                                         [CanBeNull] IBaseOrderGuest guest,
+                                         Exception e)
+        {
+            Trace.TraceError($"Preliminary payment item {id}: {step} failed. PaymentType=\"{paymentType.Id}\", Guest=\"{guest?.Id.ToString() ?? "null"}\". {e}");
         }
 
         /// <summary>
@@ -192,7 +219,17 @@
             context.UsedPredefinedId.Add(id);
             // Applies the same order-state, single-item-per-type and guest-membership rules as the
             // generated-id action.
-            AddPreliminaryPaymentItem.CheckArgumentsCore(paymentType, order, guest);
+            try
+            {
+                AddPreliminaryPaymentItem.CheckArgumentsCore(paymentType, order, guest);
+            }
+            catch (Exception e)
+            {
+                // A refused add is usually a caller's mistake, so it is a warning. The entry
+                // mentions the id because it counts as used from now on.
+                Trace.TraceWarning($"Preliminary payment item {id}: rejected by the checks, the id stays in {nameof(context.UsedPredefinedId)}. PaymentType=\"{paymentType.Id}\", Guest=\"{guest?.Id.ToString() ?? "null"}\". {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IEditActionBase.WriteChanges"/>
@@ -213,6 +250,11 @@
                 ? null
                 : EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
 
+            // The order is named here, and later entries are tied to it by the item id. The
+            // additional data may hold card or certificate details, so only its presence is traced.
+            var orderId = (Order as IEntity)?.Id.ToString() ?? Order.ToString();
+            Trace.TraceInformation($"Action {i}: adding preliminary payment item {id}. Sum=\"{paymentSum}\", PaymentType=\"{paymentType.Id}\", Order=\"{orderId}\", AdditionalData={(additionalData == null ? "absent" : "present")}.");
+
             // The checks complete before Apply changes the order, so a failed check leaves it
             // untouched.
             CheckArguments(id, paymentSum, additionalData, paymentType, order, guest, context);
@@ -223,6 +265,8 @@
             actionNumbersToCreatedApiEntities[i] = result;
             // Marks the order as changed in the session cache after the item is attached.
             context.CachedEntities.AddChangedDeliveryOrder(order);
+            // Reports this action only; it says nothing about the rest of the session.
+            Trace.TraceInformation($"Action {i}: preliminary payment item {id} added to order \"{orderId}\".");
         }
 
         /// <inheritdoc cref="IEditActionBase.CheckEntityStubs"/>
